Setting up an installation from the launcher is fragile. When the launcher already sits where it would be installed, for example in a downloaded folder named Mineza whose parent is picked, setup tries to copy the launcher onto itself and fails. A copy that breaks halfway can leave a cut-off launcher under the real name, or a folder that nobody asked for. Setup should work when run from the target folder or over an earlier installation. If it fails in a new folder, it should leave nothing behind, and the original error should still reach the caller.

Today `FirstInstall.Run` does four things. It creates the folder with `Directory.CreateDirectory(folder)` and builds `installed` from `folder` and `LauncherName`. It then calls `File.Copy(launcherExe, installed, true)` and writes the marker file. Only after that does it log and make shortcuts. The copy is unconditional and straight onto the final name, and nothing handles a failure. Whatever the copy or the marker write leaves on disk stays there, and the exception goes out to the caller.

The first problem is the case where source and target are the same file. `TargetFor` hands back the picked folder unchanged when its last part is already "Mineza". Otherwise it appends "Mineza". Say a user downloads the launcher into D:\Downloads\Mineza, keeping the name "Mineza Launcher.exe". If they then pick D:\Downloads, or D:\Downloads\Mineza itself, the folder is D:\Downloads\Mineza, so `installed` is D:\Downloads\Mineza\Mineza Launcher.exe. That is exactly `launcherExe`. Copying a running executable onto itself fails with an IOException, so setup fails on the one folder where nothing needs copying. With the new lines, the paths are compared first, the copy is skipped and logged, the marker is written, the shortcuts are made, and Run answers the same path.

For that comparison I use the same rule `Game.IsFile` already applies to executables: full paths, compared with `StringComparison.OrdinalIgnoreCase`. It does not see through links or short names, but it covers the real case. It is consistent with how this code already decides that two executable paths are the same.

The second problem is the copy itself. `File.Copy` writes straight to the launcher's real name. If it stops partway, for example because the disk is full or the target is on a removable drive, a truncated "Mineza Launcher.exe" can be left there. If the folder already held an earlier installation, that older launcher can be damaged along with it.

So the copy goes to a file beside the target first: the same name with a `PartialSuffix` of ".partial". It is put under the real name only once it is whole. When the real name does not exist yet, `File.Move` does that. When it does exist, `File.Replace` swaps the new file in. Both files are in the same folder, so they are on the same volume, which Replace needs. If anything in that step throws, the partial file is deleted and the exception is rethrown unchanged.

I considered deleting the old launcher and then moving the new one in. That leaves a moment with no launcher at all, and Replace avoids that. A stale ".partial" from an earlier interrupted run is harmless, because the `File.Copy` into it passes `true` for overwrite.

The third problem is the folder. `Directory.CreateDirectory` runs before anything can fail. On a first setup into D:\Games, Run creates D:\Games\Mineza. If the copy then fails, say because `launcherExe` has gone and `File.Copy` throws FileNotFoundException, that empty or half-filled folder stays behind.

To fix this, I record whether the folder existed before Run started, using `Directory.Exists`. Only when it did not exist does a failure trigger cleanup. In that case everything inside was made by this run, so the cleanup removes three things: the marker, the launcher and any partial copy. It then deletes the folder only if it is empty.

I deliberately do not call `Directory.Delete(folder, true)`. Something unexpected in the folder should survive. When the folder existed beforehand, nothing is undone. An earlier launcher is only replaced once a full copy is ready, so a failure leaves the earlier installation as it was.

Each deletion during cleanup is guarded. An IOException or UnauthorizedAccessException there is logged with `log.Warn(message, error)`, the same shape `Shortcut` already uses, and is not thrown. The exception that matters is the original one, and the cleanup uses `throw;` so its stack trace stays intact.

The filter `catch (Exception) when (!existed)` means the handler is never even entered for an existing folder. Exception filters are already used in this file. `CreateDirectory` may also have created missing parent folders; only the leaf, which is the game's own folder, is taken away again, and I accept that limit.

The order inside Run keeps the marker last. The launcher is in place before the marker is written, and I put a comment there so the order survives later changes. That is what makes `IsInstallation` a fair test, since it looks at the marker alone.

If the marker write fails in a new folder, the cleanup deletes the copied launcher too. A folder this run made never keeps a launcher without its marker after a failed setup, unless that deletion itself fails. I leave `IsInstallation` itself alone, because the program relies on it to decide whether the launcher runs from an installation.

The shortcut part is unchanged. A missing shortcut still does not stop the setup, and the log lines and the answer are the same. A caller notices three differences. A call where the launcher already is the installed copy now succeeds instead of throwing. A failed first setup no longer leaves its folder behind. The exception a caller catches is the same one the copy or write raised.

Tests should pin down these behaviours. First, running Run with `launcherExe` set to the path it would install to should succeed, return that path, and leave `IsInstallation` true. Second, running Run twice into the same picked folder should succeed, with no ".partial" file left. Third, a missing source file should throw FileNotFoundException, and afterwards neither the target folder nor a marker should exist. Fourth, a failure over an existing installation should leave the earlier launcher byte for byte intact. The existing checks, that the picked Mineza folder is an installation and the launcher's own folder is not, must still hold.

@@ -83,12 +83,15 @@
         }
     }
 
-    // The first start, from outside an installation: the launcher sets up its own folder.
+    // The first start, from outside an installation: the launcher sets up its own folder. It may
+    // also run over an earlier installation, or from the very folder it installs into.
     public static class FirstInstall
     {
         const string LauncherName = "Mineza Launcher.exe";
         // Left beside the installed launcher, so that Program knows it runs from an installation.
         const string Marker = "installation.txt";
+        // The copy in progress, put under LauncherName only once it is whole.
+        const string PartialSuffix = ".partial";
 
         /// <summary>The game's own folder inside the one picked, e.g. Programs gives Programs\Mineza.</summary>
         public static string TargetFor(string folder)
@@ -100,13 +103,30 @@
                 ? trimmed : Path.Combine(full, "Mineza");
         }
 
-        /// <summary>Copies the launcher into folder and makes its shortcuts; answers the copy's path.</summary>
+        /// <summary>
+        /// Copies the launcher into folder and makes its shortcuts; answers the copy's path. When
+        /// the launcher already is that copy it is kept as it is. If the copy fails in a folder that
+        /// didn't exist before, the folder is taken away again before the error goes on.
+        /// </summary>
         public static string Run(string launcherExe, string folder, string extraArguments, Log log)
         {
+            bool existed = Directory.Exists(folder);
             Directory.CreateDirectory(folder);
             string installed = Path.Combine(folder, LauncherName);
-            File.Copy(launcherExe, installed, true);
-            File.WriteAllText(Path.Combine(folder, Marker), "Mineza Launcher installation\r\n");
+            try
+            {
+                if (SameFile(launcherExe, installed))
+                    log.Info("launcher already in " + folder + ", not copied");
+                else
+                    CopyLauncher(launcherExe, installed, log);
+                // Written last, so a folder only passes for an installation once the launcher is in it.
+                File.WriteAllText(Path.Combine(folder, Marker), "Mineza Launcher installation\r\n");
+            }
+            catch (Exception) when (!existed)
+            {
+                Undo(folder, installed, log);
+                throw;
+            }
             log.Info("launcher installed in " + folder);
 
             Shortcut(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), installed, extraArguments, log);
@@ -120,6 +140,60 @@
         public static bool IsInstallation(string folder)
         {
             return File.Exists(Path.Combine(folder, Marker));
+        }
+
+        // The same rule as Game uses for executables: full paths, case ignored.
+        static bool SameFile(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Through a file beside the target, so that an interrupted or failed copy never leaves a
+        // cut-off launcher under the real name; an earlier launcher there is swapped out whole.
+        static void CopyLauncher(string source, string installed, Log log)
+        {
+            string partial = installed + PartialSuffix;
+            try
+            {
+                File.Copy(source, partial, true);
+                if (File.Exists(installed)) File.Replace(partial, installed, null);
+                else File.Move(partial, installed);
+            }
+            catch (Exception)
+            {
+                TryDelete(partial, log);
+                throw;
+            }
+        }
+
+        // After a failed install into a folder this run made: all that is in it is this run's, so
+        // it goes, and the folder with it once empty. Anything else found there stays.
+        static void Undo(string folder, string installed, Log log)
+        {
+            TryDelete(Path.Combine(folder, Marker), log);
+            TryDelete(installed, log);
+            TryDelete(installed + PartialSuffix, log);
+            try
+            {
+                if (Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                log.Warn("could not take away " + folder, error);
+            }
+        }
+
+        // Cleaning up never hides the error that made it necessary.
+        static void TryDelete(string path, Log log)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                log.Warn("could not take away " + path, error);
+            }
         }
 
         // Through Windows Script Host's WScript.Shell, reached by reflection so no interop assembly
